A live match's extra data always carries the full team composition, even when the consumer already holds it and the hash sent beside it has not changed. For someone who asks repeatedly during a match, that is repeated payload for nothing.

Let a caller of ToJson state the composition hash it already has, with or without brackets. If it matches the current one, the composition slot should be an empty table; all seven elements stay in place and the hash is still sent. A missing hash must never count as a match. Calling ToJson without a hash must give exactly today's output.

ToJson builds one array with seven positions, and the fourth and fifth belong together: the team composition, then its hash. The composition is written every time through ToTable, whatever the caller already has. The hash goes out right next to it, yet nothing in this method lets a caller hand a hash back and benefit from it. So a consumer that asks again during a match receives the whole composition once more, even though the hash it gets alongside says that nothing has moved.

The smallest useful addition is a ToJson that accepts the hash the caller holds and empties the composition slot when that hash is still current. The array must keep its shape, because consumers evidently read it by position: the comment in the method promises seven elements in a fixed order. Dropping the element would shift the hash, the colours and the data sources. Writing "[]" there keeps every index stable, and the class already has EmptyTable for exactly that text.

An empty slot could look ambiguous, since a match without any composition also gives "[]". The hash settles it. It is still written in the fifth slot, so a caller that sees its own hash come back knows its copy is current, and one that sees a different hash takes the fourth slot at face value. That is why I do not want an extra marker or an eighth element, which would alter the format for everyone else.

Take a composition of "1,2" and a hash of "17". Today the fourth and fifth elements are [1,2] and [17] on every call. With the new argument set to "17", they become [] and [17]. With "16" they are [1,2] and [17], as now, because the caller's copy is out of date and it needs the new one.

The comparison has to tolerate brackets. The hash field holds a raw string that ToTable wraps only where brackets are missing, so the consumer reads [17] while the field may hold "17". A caller could reasonably send back either form. Passing both sides through ToTable before comparing makes "17" and "[17]" equal without a second normalising rule. Any other difference, such as stray whitespace, simply fails to match and sends the full composition, which is the safe direction.

The case that needs care is a hash that is absent. A null hash is written as [0], so a consumer may well send "0" back. If that counted as a match, a composition of "1,2" stored without a hash would never reach it. I therefore treat "[0]" as meaning no hash, and I do the same for "[]", which a hash field holding an empty table would give. With a null hash and a known value of "0", the output stays [1,2] and [0]. Excluding "[]" also protects the call without an argument: a null known hash becomes "[]" in ToTable, and that can no longer equal any current hash that passes the check.

I keep the parameterless ToJson as its own method that passes null on, rather than putting an optional parameter on the existing one. Code compiled against the present signature keeps working, and its result is the same because null never matches. The literal "0" now matters in two places, the written slot and the comparison, so it gets a private constant; otherwise one could be changed and the other forgotten. The opening comment of the file should mention the new possibility too.

Tests should pin down the full seven-element string for a match, a mismatch and no argument, plus the bracketed form of a matching hash. The null hash with "0" passed in deserves its own case, as does a hash field of "[]" with no argument, because those are where a simpler comparison would lose data. One thing still has to be checked elsewhere: the hash is probably computed where the composition is loaded, and this saving is only sound if it changes whenever the composition does.

@@ -1,12 +1,15 @@
 /*
  * Builds the JSON array for a live match's extra data from raw JSON strings and three data-source
- * codes. ToJson wraps each part in a fixed order.
+ * codes. ToJson wraps each part in a fixed order. A caller that already holds the current team
+ * composition can pass its hash and gets an empty table in that slot.
  */
 namespace Sport.WebApi.Model
 {
     public class LiveExtraData
     {
         public const string EmptyTable = "[]";
+        // Written in the hash slot when there is no composition hash, so it never identifies one.
+        private const string MissingHash = "0";
         public string LiveComments;
         public string FunFacts;
         public string Statistics;
@@ -20,10 +23,19 @@
 
 		public string ToJson()
 		{
+			return ToJson(null);
+		}
+
+		/// <summary>
+		/// Same array as ToJson(), but the composition is "[]" when knownCompositionHash is still the
+		/// current hash. The hash itself is always written, so the caller can tell that its copy holds.
+		/// </summary>
+		public string ToJson(string knownCompositionHash)
+		{
 			// Always seven elements in this order: comments, fun facts, statistics, composition,
 			// composition hash, colours object, data-sources object.
 			return string.Concat("[", ToTable(LiveComments), ",", ToTable(FunFacts), ",", ToTable(Statistics), ",",
-				ToTable(TeamComposition), ",", ToTable(TeamCompositionHash, "0"), ",", ToObject(TeamColors), ",",
+				CompositionToTable(knownCompositionHash), ",", ToTable(TeamCompositionHash, MissingHash), ",", ToObject(TeamColors), ",",
 				DataSourcesToJsonObject(), "]");
 		}
 
@@ -40,6 +52,22 @@
 		{
 			// Missing colours become an empty object, so the array keeps its slot.
 			return string.IsNullOrEmpty(teamColors) ? "{}" : teamColors;
+		}
+
+		private string CompositionToTable(string knownHash)
+		{
+			return IsCurrentComposition(knownHash) ? EmptyTable : ToTable(TeamComposition);
+		}
+
+		private bool IsCurrentComposition(string knownHash)
+		{
+			var currentHash = ToTable(TeamCompositionHash, MissingHash);
+
+			// "[0]" and "[]" both mean that there is no hash, so no copy can be called current.
+			if (currentHash == ToTable(MissingHash) || currentHash == EmptyTable) return false;
+
+			// Both sides are wrapped, so "17" and "[17]" match. A null known hash gives "[]" and never does.
+			return currentHash == ToTable(knownHash);
 		}
 
 	    /// <summary>
